The end-of-visit panel shows the chosen service as a full path, such as "A - B - C". The code that builds that text is written out twice, once for a change of service type and once for when the panel becomes visible with the box still empty. Both copies assemble the path by pushing pieces onto the front of a buffer, which hides a simple idea. Please express the path in one clear place that both situations share, so its format cannot drift between them. What the user sees must stay exactly the same, including when no service is selected.

The service box is filled from two handlers. The `VisitMaster.ServiceTypeID` case fills it whenever the service type changes, and the visibility handler fills it when `txtServiceType.Text` is still empty. Each one tests `frm_Main.Service` for null, starts a `StringBuilder` with the service's own name, and climbs through `Parent`, inserting each ancestor's name and " - " at position 0. With no service, both write an empty string.

The awkwardness is in the idiom as much as in the repetition. A `StringBuilder` suits appending, and here, after the first append, it only ever receives insertions at the front, with each insertion's return value thrown away through a discard. The climb also needs a second variable, `tempService`, that begins as the service and turns into its ancestors. A reader has to run the loop mentally to see that it amounts to "parent, separator, what we have so far". Because the block exists twice, anyone who adjusts the separator in one handler can easily miss the other, and the box would then read differently depending on which handler last filled it.

I want one private method, `GetServiceTypePath`, that returns the text and leaves the text box alone. It starts from the service's name, or an empty string when there is no service, and a `for` loop runs over the ancestors, putting each name in front with ordinary string concatenation. The loop header then states the whole climb: begin at the parent, stop at null, move to the next parent. These chains are probably only a few levels deep, so I see no reason to keep a buffer for speed.

I considered having the method assign `txtServiceType.Text` itself, but the two handlers do not do quite the same thing. The service type case also resets `lblFacetoFace` to "Face to Face" when there is no service, and the visibility handler does not touch that label. Returning a string keeps that difference in the handler it belongs to. I also prefer this to collecting names in a list, reversing it and joining, which would swap one roundabout construction for another.

Take a service "C" whose parent is "B", whose parent is "A". Today the buffer holds "C", then "B - C", then "A - B - C". With the new loop, `path` takes those same three values in the same order and the box shows "A - B - C". A service with no parent never enters the loop in either form, so "C" alone gives "C".

With no service, the present code takes the else branch and writes "". In the new method, `service?.ServiceType ?? ""` gives "" and `service?.Parent` gives null, so the loop never runs and the result is again "". A service whose name is null also matches: appending null to the buffer adds nothing, and the fallback gives an empty string. In the service type case I keep an explicit null test around the label reset, so the caption still changes only when the service is missing. The text box is still set before the label, as it is now.

The visibility handler keeps its outer test on the empty box, so text that is already there is still not recomputed. Its comment about using the same parent walk as the other case remains accurate, and is now literally so. The example that explains the path format moves with the logic to the new method's summary. Once neither handler uses `StringBuilder`, the `System.Text` import should have nothing left to serve, so it goes too; a build will confirm that nothing else in the file leans on it.

The control takes the main form in its constructor, so a test probably needs a prepared form or a manual check in the running program. It should pin down the three-level path, a service with no parent, and no service at all, each reached through both handlers. For the missing service, it should also check that a service type change resets the face-to-face caption, while merely showing the panel leaves that caption to whatever set it.

@@ -17,7 +17,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Mibemex.Business.Calculator;
 using Mibemex.Business.Patient;
@@ -146,25 +145,9 @@
 
                 case "VisitMaster.ServiceTypeID":
                     {
-                        // Walks up the service-type parent chain, prefixing each ancestor, to show
-                        // the full path: a service "C" whose parent is "B", whose parent is "A",
-                        // gives "A - B - C".
-                        if (frm_Main.Service != null)
-                        {
-                            clsServiceTypesData tempService = frm_Main.Service;
-                            StringBuilder strBuilder = new StringBuilder();
-                            strBuilder.Append(frm_Main.Service.ServiceType);
-                            while (tempService.Parent != null)
-                            {
-                                tempService = tempService.Parent;
-                                _ = strBuilder.Insert(0, tempService.ServiceType + " - ");
-                            }
-
-                            txtServiceType.Text = strBuilder.ToString();
-                        }
-                        else
-                        {
-                            txtServiceType.Text = "";
+                        txtServiceType.Text = GetServiceTypePath();
+                        if (frm_Main.Service == null)
+                        {
                             // Without a service the face-to-face label is reset to its plain
                             // caption.
                             lblFacetoFace.Text = "Face to Face";
@@ -462,6 +445,21 @@
             txtHistoryLevel.Text = e.strLevel;
         }
 
+        /// <summary>
+        /// Builds the full path of the selected service by walking up its parents: a service "C"
+        /// whose parent is "B", whose parent is "A", gives "A - B - C". No service gives "".
+        /// </summary>
+        private string GetServiceTypePath()
+        {
+            clsServiceTypesData service = frm_Main.Service;
+            string path = service?.ServiceType ?? "";
+            for (clsServiceTypesData parent = service?.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.ServiceType + " - " + path;
+            }
+            return path;
+        }
+
         private void ctrlEnd_OnFieldChange(object sender, fieldType e)
         {
         }
@@ -497,23 +495,7 @@
                 // but only when the box is still empty, so an existing value is not recomputed.
                 if (txtServiceType.Text == "")
                 {
-                    if (frm_Main.Service != null)
-                    {
-                        clsServiceTypesData tempService = frm_Main.Service;
-                        StringBuilder strBuilder = new StringBuilder();
-                        strBuilder.Append(frm_Main.Service.ServiceType);
-                        while (tempService.Parent != null)
-                        {
-                            tempService = tempService.Parent;
-                            _ = strBuilder.Insert(0, tempService.ServiceType + " - ");
-                        }
-
-                        txtServiceType.Text = strBuilder.ToString();
-                    }
-                    else
-                    {
-                        txtServiceType.Text = "";
-                    }
+                    txtServiceType.Text = GetServiceTypePath();
                 }
 
                 SetTimeTypeText();
